The download-failed dialog spreads one decision, retry or cancel, over more code than it needs. The choice is kept as a boolean, translated back into an event by a branch when the dialog closes, then passed through two near-identical raising methods that check whether anyone has subscribed yet. The layout code also repeats the same component lookup on every line. Please simplify this so the path from button to event reads directly and the repetition is gone. Callers must notice nothing: same events, same timing, cancel as the default, same layout.

The dialog has one piece of real logic: when it closes, it raises either a retry or a cancel event, and then the game object is destroyed. Today that choice passes through several forms. The OK handler sets isOk to true and closes, the cancel handler only closes, and the closed handler branches on isOk to call OnRetry or OnCancel. Each of those methods checks its own subject for null before calling OnNext. So a reader follows a flag, a branch, two methods and two null checks to learn which subject fires.

The root of most of this is that retry and cancel start out null and are only created when RetryAsObservable or CancelAsObservable is first called. That laziness is why OnRetry and OnCancel exist as separate methods at all: each is nothing but a null check around OnNext. It is also why the flag has to be a boolean rather than the subject itself. If Initialize captured the cancel field while it was still null, a subject created afterwards would never be seen by the closed handler.

That ordering is not hypothetical. Callers such as StoryScreen and StorySelector run Initialize first and subscribe to the retry and cancel observables after it. Any simplification that picks a subject inside Initialize therefore needs both subjects to exist by then. I create them in the field initializers and mark them readonly. Constructing a UniRx Subject is plain object creation with no call into the Unity API, so it is safe in a MonoBehaviour field initializer, and private readonly fields do not take part in Unity serialization.

With both subjects always present, the flag can become the answer itself. A local named outcome starts as cancel, the OK handler points it at retry before closing, and the closed handler calls outcome.OnNext. The lambdas capture the variable rather than its value, exactly as they do with isOk, so the assignment made in the OK handler is what the closed handler reads. The default keeps its meaning too: any way of closing that does not go through OK still counts as cancel.

Take a press on OK with a caller subscribed to both observables. Under the present lines isOk goes from false to true, Close runs, the closed handler takes the first branch, OnRetry finds retry non-null and emits Unit.Default. Under the new lines outcome goes from cancel to retry, Close runs, and the closed handler emits Unit.Default on retry. If Close notifies synchronously, both versions still work, because in each the assignment comes before the call to Close. For a press on Cancel, isOk stays false and OnCancel emits on cancel today; afterwards outcome is still cancel and emits the same single value.

The case with no subscriber deserves its own check, since the null tests are what cover it now. Suppose nobody has asked for the retry observable and the player presses OK: retry is null, OnRetry does nothing, and the event is lost. With an eager subject, OnNext reaches a Subject without observers, which also does nothing. A caller who subscribes only after the dialog has closed gets no replay in either version, because a plain Subject does not store past values. The advice to subscribe before the dialog closes therefore remains in the header comment, but its explanation about lazy creation becomes false and has to go, along with the mention of isOk.

I considered keeping lazy creation and merging OnRetry and OnCancel into one helper that takes a subject. That would remove one method but keep the null check and the branch, so the awkward part would survive. Raising the event straight from the OK and cancel handlers would be shorter still, but it would fire before the close notification instead of on it, and a close that used neither button would raise nothing. Both are visible differences, so the closed handler stays the only place that emits.

The price of the eager version is two small Subject objects per dialog, whether or not anyone subscribes. A dialog like this appears once per failed download and is destroyed on closing, so that is negligible. The public methods keep their names and return types, and each call still hands back the same subject instance, so existing subscriptions compile and behave as before.

The layout block has a simpler kind of repetition: four consecutive statements each look up the RectTransform on commonDialog to set one property. I fetch it once into a local and assign anchorMax, anchorMin, anchoredPosition and sizeDelta in the same order with the same values. I take it after SetParent and the localScale assignment, where the first lookup happens today, so the sequence of effects on the transform is unchanged. The cancel handler, whose body is a single Close call, can also shrink to an expression lambda.

A test should pin the mapping and not the mechanics. Subscribing after Initialize and pressing OK should give one retry and no cancel, while pressing Cancel should give one cancel and no retry. Closing the dialog without either button should count as cancel, and closing it with no subscribers should not throw. In every case the game object should be destroyed afterwards. The subscribe-after-Initialize order matters most, because it is the one that would break if the subjects ever went back to being created on demand while outcome was still captured early.

@@ -1,9 +1,9 @@
 /*
  * Shows a localized yes/no dialog after a failed download and turns the user's choice into a retry
- * or a cancel event. OK and Cancel both just close the dialog. The close handler then reads the
- * captured isOk flag to pick which event to raise, and destroys this game object. The retry and
- * cancel subjects are created lazily, so a caller must subscribe through RetryAsObservable or
- * CancelAsObservable before the dialog closes, or the event is dropped.
+ * or a cancel event. Cancel just closes the dialog, while OK selects the retry subject before
+ * closing it. The close handler then raises the selected subject, cancel by default, and destroys
+ * this game object. A caller must subscribe through RetryAsObservable or CancelAsObservable before
+ * the dialog closes, or the event is dropped.
  */
 using System;
 using ObdeNex.AttributeLoader;
@@ -15,8 +15,9 @@
     [CurrentComponent]
     private CommonDialog commonDialog;
 
-    private Subject<Unit> retry;
-    private Subject<Unit> cancel;
+    // Created up front because Initialize picks one of them before callers have subscribed.
+    private readonly Subject<Unit> retry = new Subject<Unit>();
+    private readonly Subject<Unit> cancel = new Subject<Unit>();
 
     /// <summary>
     /// Parents the dialog under parent, stretched to fill it, and shows it. The owner is destroyed
@@ -34,39 +35,30 @@
         var no = Localization.Current.Get("dialog.no");
         commonDialog.Initialize(title, description, yes, no);
 
-        // Shared by the handlers below and set only by OK, so any other way of closing counts as
-        // cancel.
-        var isOk = false;
+        // The subject to raise on close. Only OK points it at retry, so any other way of closing
+        // counts as cancel.
+        var outcome = cancel;
 
         commonDialog.transform.SetParent(parent);
         commonDialog.transform.localScale = Vector3.one;
-        commonDialog.GetComponent<RectTransform>().anchorMax = Vector2.one;
-        commonDialog.GetComponent<RectTransform>().anchorMin = Vector2.zero;
-        commonDialog.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-        commonDialog.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
+        var rectTransform = commonDialog.GetComponent<RectTransform>();
+        rectTransform.anchorMax = Vector2.one;
+        rectTransform.anchorMin = Vector2.zero;
+        rectTransform.anchoredPosition = Vector2.zero;
+        rectTransform.sizeDelta = Vector2.zero;
 
         commonDialog.OkAsObservable()
             .Subscribe(_ =>
             {
-                isOk = true;
+                outcome = retry;
                 commonDialog.Close();
             });
         commonDialog.CancelAsObservable()
-            .Subscribe(_ =>
-            {
-                commonDialog.Close();
-            });
+            .Subscribe(_ => commonDialog.Close());
         commonDialog.ClosedAsObservable()
             .Subscribe(_ =>
             {
-                if (isOk)
-                {
-                    OnRetry();
-                }
-                else
-                {
-                    OnCancel();
-                }
+                outcome.OnNext(Unit.Default);
 
                 Destroy(gameObject);
             });
@@ -74,23 +66,13 @@
         commonDialog.Show();
     }
 
-    private void OnCancel()
-    {
-        if (cancel != null) cancel.OnNext(Unit.Default);
-    }
-
     public IObservable<Unit> CancelAsObservable()
     {
-        return cancel ?? (cancel = new Subject<Unit>());
-    }
-
-    private void OnRetry()
-    {
-        if (retry != null) retry.OnNext(Unit.Default);
+        return cancel;
     }
 
     public IObservable<Unit> RetryAsObservable()
     {
-        return retry ?? (retry = new Subject<Unit>());
+        return retry;
     }
 }
